A candidate entity carries a maximum and a minimum score for each of the parts L, H and D, but it cannot say whether a given score meets them. Unset limits read 0, so a plain comparison passes every score of zero or more. Let callers ask, per part, whether a score reaches the minimum, with a distinct "cannot tell" answer when limits are unset or contradictory, or the score is out of range.

The entity holds its score limits as plain ints, DiemToiDaL, DiemToiDaH and DiemToiDaD for the maxima and DiemToiThieuL, DiemToiThieuH and DiemToiThieuD for the minima. Nothing beside these properties relates a score to them, so any code that wants a verdict has to write the comparison itself. The comment above them already names the trap: each int reads 0 until assigned, so a limit of 0 looks the same as an unset one. A caller that forgets this gets a pass where there is no basis for one.

I want the check next to the limits, because the meaning of 0 belongs to them. A plain bool is not enough, since false for missing limits would look like a real fail and true would be worse. A nullable bool gives the third answer. Turning the limits into nullable ints would express unset more directly, but it changes the type of public properties, and code elsewhere that reads them as int would probably stop compiling. I also prefer methods to read-only properties: the score has to be passed in anyway, and if some grid or mapper walks the public properties, which I would have to check, it sees nothing new.

Take a minimum of 26 and a maximum of 30 for L. Today the entity only hands back those two numbers. With DatDiemL, a score of 27 gives true, 26 gives true, 25 gives false and 31 gives null. On a fresh entity, where both limits are 0, a handwritten test of score 0 against DiemToiThieuL is 0 >= 0 and comes out true, while DatDiemL(0) gives null.

The three methods share one private helper, so the rule cannot drift between the parts. It refuses to judge when the minimum is 0 or less, or when it is greater than the maximum. That one condition also covers an unset maximum: with a minimum of 26 and a maximum of 0, 26 is greater than 0 and the answer is null. The price is that a deliberate minimum of 0 is never judged, which I accept because it cannot be told from an unset one. A score below 0 or above the maximum is also null, since it points to bad input and not to a pass or a fail. The methods leave the absence flags alone and say so in their comment, so a caller still has to combine the two facts.

Tests should pin both edges, the minimum itself and the maximum itself giving true, and one below the minimum giving false. They should also cover null for a fresh entity, for only one limit set, for a minimum above the maximum, and for scores of -1 and one above the maximum. Giving L, H and D different limits in one test would catch a method wired to the wrong pair. The existing properties keep their types and defaults, and the comment above the limits gains a sentence on how the methods read a 0.

@@ -39,6 +39,7 @@
         /// <summary>
         /// Three parallel groups of ints and strings follow, one member per suffix L, H and D. Each
         /// int reads 0 until assigned, so a maximum and a minimum of 0 look the same as unset ones.
+        /// The DatDiem methods take a limit of 0 as unset and then give no verdict.
         /// </summary>
         public int DiemToiDaL { get; set; }
         public int DiemToiDaH { get; set; }
@@ -47,6 +48,39 @@
         public int DiemToiThieuL { get; set; }
         public int DiemToiThieuH { get; set; }
         public int DiemToiThieuD { get; set; }
+
+        /// <summary>
+        /// Each DatDiem method says whether a score reaches the minimum of its part. The answer is
+        /// null when the limits are unset or contradict each other, or when the score lies outside
+        /// 0 to the maximum. The flags VangSHL, VangSHH and VangSHD are not looked at.
+        /// </summary>
+        public bool? DatDiemL(int diem)
+        {
+            return SoSanhDiem(diem, DiemToiThieuL, DiemToiDaL);
+        }
+
+        public bool? DatDiemH(int diem)
+        {
+            return SoSanhDiem(diem, DiemToiThieuH, DiemToiDaH);
+        }
+
+        public bool? DatDiemD(int diem)
+        {
+            return SoSanhDiem(diem, DiemToiThieuD, DiemToiDaD);
+        }
+
+        private static bool? SoSanhDiem(int diem, int diemToiThieu, int diemToiDa)
+        {
+            if (diemToiThieu <= 0 || diemToiThieu > diemToiDa)
+            {
+                return null;
+            }
+            if (diem < 0 || diem > diemToiDa)
+            {
+                return null;
+            }
+            return diem >= diemToiThieu;
+        }
 
         public string SHV_L { get; set; }
         public string SHV_H { get; set; }
